The inverse of the American polyconic projection gives up, or answers wrongly, for plane points it should handle. On the ellipsoid the pole is refused with error 100, and on both surfaces points whose angle along the parallel passes a quarter turn come back with a wrong position or none. Unproject should return the right latitude and longitude for these points in both hemispheres, with the pole reported on the central meridian. Error 100 with 1.7e+308 on both axes should remain for coordinates that are not finite or overflow. Points that already invert correctly must keep their results within the solver's tolerance.

The inverse has two separate Newton loops, one for the ellipsoid and one for the sphere. Each starts with lp equal to the northing counted from the equator, takes steps until one is small enough, and then gets the longitude from an arcsine. Near the central meridian at middle latitudes this is sound. The trouble is at the edges: the pole, and points far along a parallel.

The ellipsoidal loop divides by the cosine of lp, so it has a guard: once that cosine is under 1e-12 it sets FError to 100 and returns 1.7e+308 twice. For a point that really is the pole, this punishes success. The closer lp comes to the right answer, the surer the rejection. The forward pass happily produces that point, since it sets ml to 0 there and leaves only the meridian arc in the northing.

The sphere has no such guard but has the same singularity, because it works with the tangent of lp. With FLat0 = 0, easting 0 and northing π/2, the tangent in double precision is about 1.6e16. The numerator of dphi then subtracts two terms of about 4e16 each, where neighbouring doubles are whole units apart. Whatever comes out is rounding, so a good answer there is luck.

Far along a parallel the problem is different. Call the angle along the parallel E, the longitude times the sine of the latitude. On the sphere, once E passes 90°, the northing is always above π/2, because latitude plus its cotangent never falls below π/2. So every such point starts the loop beyond the pole, where the tangent changes sign. Even with a correct latitude, an arcsine cannot return more than 90° and would fold the longitude back.

A concrete case on the sphere, with FLat0 = 0, latitude 60° and longitude 120° from the central meridian: E is about 103.9°, the easting is about 0.5604 and the northing about 1.7635. The present loop starts at 1.7635 and its first step takes it to about 2.568, away from the answer of 1.0472. If the loop did find 1.0472, the arcsine would give about 76.1° for E, hence a longitude near 87.8° instead of 120°.

I could patch the loops one at a time: accept the pole where the guard fires, clamp the start, swap the arcsine. That leaves two iterations whose equation still blows up at the pole, and nothing that keeps a step from leaving the range of latitudes. I prefer one solver for both surfaces built on an equation without the division. With d the northing above the point where the parallel crosses the central meridian and r the radius of the parallel, the point satisfies (x² + d²)·sin φ − 2·r·d = 0.

That form has a property which settles the design. Its derivative reduces to (x² + d²)·cos φ plus 2·r times the rate of the meridian arc, which is positive everywhere between equator and pole. The function starts at −2y on the equator and ends at x² + d², never negative, at the pole. So exactly one latitude fits, and the pair 0 and π/2 always brackets it. Newton supplies the speed, and halving the bracket takes over whenever a step would leave it or fails to shrink by half.

For the 60°/120° point the northing exceeds π/2, so the solver starts in the middle, at about 0.785. The first step gives about 0.995, already heading for 1.0472. The longitude then comes from a two-argument arctangent of 0.4853 and −0.1203, which is 103.9°, and dividing by the sine of 60° gives back 120°. The negative second argument is exactly the information the arcsine throws away.

At the pole the equation has a double root, so Newton only halves the remaining distance on each pass. On an ellipsoid with an eccentricity squared near 0.0067 the start lies about 0.0026 short of the pole, so by my reckoning some thirty passes reach a step of 1e-12. That is why the limit has to be well above the present 20 and 10; I take 100. On the sphere the polar northing is π/2 itself, the function is zero at once and the first pass ends it.

Longitude has no meaning at the pole, and there the arctangent would be fed rounding noise. The ellipsoidal forward pass already treats a cosine of at most 1e-10 as the pole and drops the easting. The inverse should use the same bound and return zero, the central meridian, so I give the number a name shared by both directions. On the sphere this discards a longitude within 1e-10 radian of the pole, well under a millimetre on the ground.

I also considered deriving the longitude directly from the chord, as twice the arctangent of d over x. Close to the equator d is tiny and inherits the absolute error of the latitude, which dividing by a tiny sine would magnify. The form that takes x·sin φ against r − d·sin φ depends on the latitude only weakly there, as the present arcsine does. Points barely outside the 1e-10 equator shortcut therefore keep a good longitude, and the shortcut itself needs no change.

Failure still needs a clear meaning. A NaN, an infinity, or a value so large that its square overflows, such as 1.7e+308, must not slip through the halving as a false success, so the solver refuses these before it starts. The branches keep setting FError to 100 and writing 1.7e+308 twice. Returning success from inside the loop also removes an oddity: today a result that converges on the very last allowed step leaves j at 0 and is rejected.

One consequence deserves saying. A finite point off the map may now get a longitude more than half a turn from the central meridian, where today it could end as an error or a latitude past the pole. The equator shortcut already returns the easting as a longitude without any bound, so this is consistent, and whether such a value is acceptable is probably for the validity limits to judge. The sphere's stopping step also tightens from 1e-10 to 1e-12, so ordinary results move only within the old tolerance. The projection is registered under 9818 and 810059 through its two-argument constructor, which stays as it is.

Tests should pin the pole on an ellipsoid and on a sphere, north and south, expecting ±π/2 within tolerance and the central meridian. They should round-trip the 60°/120° point and its southern mirror through the solver, bearing in mind that the validity limits may stop the forward pass first, so feeding the plane values straight to the inverse is safer. Ordinary points on both surfaces, one just beyond the equator shortcut, and a non-finite coordinate that still yields error 100 complete the set.

@@ -3,9 +3,10 @@
  * ellipsoidal formulas when FEccentricitySq is non-zero and the spherical ones otherwise.
  * datumChanged, which the constructor calls, prepares the coefficient array en (from enfn) and the
  * origin term ml0 (from mlfn) that the ellipsoidal branches use in both directions. Project3D_Ref
- * evaluates closed-form expressions. Unproject3D_Ref finds latitude by Newton iteration (up to 20
- * steps on the ellipsoid, 10 on the sphere) and then derives longitude from it. Failures set
- * FError to 100 and write 1.7e+308 on both axes.
+ * evaluates closed-form expressions. Unproject3D_Ref finds latitude by a Newton iteration that is
+ * kept between the equator and the pole (solveLatitude, shared by ellipsoid and sphere) and then
+ * derives longitude from it (solveLongitude). Failures set FError to 100 and write 1.7e+308 on
+ * both axes.
  */
 using System;
 using LorlaRel.RTL;
@@ -28,6 +29,11 @@
         /// mlfn.
         /// </summary>
         internal double[] en = null;
+        /// <summary>
+        /// A latitude whose cosine is within this bound counts as a pole: the ellipsoidal forward
+        /// pass drops the easting there, and the inverse returns the central meridian.
+        /// </summary>
+        private const double POLE_EPS = 1e-10;
 
         /// <inheritdoc/>
         protected internal override void datumChanged()
@@ -49,6 +55,29 @@
                     FParameters.CentralMeridian, 1.0470230182713982,
                     0, 1.570621793869697
                    );
+        }
+
+        /// <summary>
+        /// Measures the parallel at latitude _phi, in units of the equatorial radius: the meridian
+        /// arc from the equator, the radius of the parallel and the rate at which the arc grows.
+        /// </summary>
+        private void measureParallel(double _phi, ref double _sin, ref double _cos,
+            ref double _arc, ref double _radius, ref double _rate)
+        {
+            LorlaRel.RTL.__Global.SinCos(_phi, ref _sin, ref _cos);
+            if (FEccentricitySq != 0)
+            {
+                double w = LorlaRel.RTL.__Global.Sqrt(1.0 - FEccentricitySq * _sin * _sin);
+                _arc = mlfn(_phi, _sin, _cos, en);
+                _radius = msfnz(_sin, _cos, FEccentricitySq);
+                _rate = FOneEs / (w * w * w);
+            }
+            else
+            {
+                _arc = _phi;
+                _radius = _cos;
+                _rate = 1.0;
+            }
         }
 
         #region Constructors
@@ -119,7 +148,7 @@
                 LorlaRel.RTL.__Global.SinCos(phi, ref sinph, ref cosph);
                 // At a pole cosph is near zero and ml is set to 0, so vx and the ml term of vy
                 // both vanish.
-                if (LorlaRel.RTL.__Global.Abs(cosph) > (1e-10))
+                if (LorlaRel.RTL.__Global.Abs(cosph) > POLE_EPS)
                     ml = msfnz(sinph, cosph, FEccentricitySq) / sinph;
                 else
                     ml = 0;
@@ -153,13 +182,9 @@
 
         public override void Unproject3D_Ref(ref global::LorlaRel.RENNORIX.DRAROVEL_Point3D _coords)
         {
-            double sc = 0, s2s = 0, C, Ba, dphi;
-
             double lam = 0;
             double phi = 0;
-            double tmp_r, ml, B, cot, E, mlp;
-            int j;
-            double lp, phip = 0;
+            double lp = 0, phip = 0;
 
             // unprojectPre writes the easting into lam and the northing into phi; both stay plane
             // values until the iteration replaces phi.
@@ -178,47 +203,15 @@
                 }
                 else
                 {
-                    // ml is reused here to hold x² + y², which stays constant across iterations.
-                    ml = phi * phi + lam * lam;
-                    j = 20;
-                    lp = phi;
-                    while ((j) > 0)
-                    {
-                        j = j - 1;
-                        LorlaRel.RTL.__Global.SinCos(lp, ref s2s, ref sc);
-                        E = s2s * sc;
-                        // An sc near zero means lp has reached a pole, where B would divide by
-                        // zero, so the point is rejected.
-                        if (LorlaRel.RTL.__Global.Abs(sc) < (1e-12))
-                        {
-                            FError = 100;
-                            unprojectPost(ref _coords, 1.7e+308, 1.7e+308);
-                            return;
-                        }
-                        tmp_r = LorlaRel.RTL.__Global.Sqrt(1.0 - FEccentricitySq * s2s * s2s);
-                        B = s2s * tmp_r / sc;
-                        mlp = mlfn(lp, s2s, sc, en);
-                        C = mlp * mlp + ml;
-                        tmp_r = FOneEs / (tmp_r * tmp_r * tmp_r);
-                        dphi = (mlp + mlp + B * C - 2 * phi * (B * mlp + 1)) / (FEccentricitySq * E * (C - 2 * phi * mlp) / B + 2 * (phi - mlp) * (B * tmp_r - 1 / E) - tmp_r - tmp_r);
-                        lp += dphi;
-                        // Stops once a step is at most 1e-12; otherwise the loop runs at most 20
-                        // times.
-                        if (LorlaRel.RTL.__Global.Abs(dphi) <= (1e-12))
-                            break;
-                    }
-                    // When the counter has run down to zero, the result is treated as not
-                    // converged and rejected.
-                    if (j == 0)
+                    if (!solveLatitude(lam, phi, ref lp))
                     {
                         FError = 100;
                         unprojectPost(ref _coords, 1.7e+308, 1.7e+308);
                         return;
                     }
-                    B = LorlaRel.RTL.__Global.Sin(lp);
-                    // Longitude in closed form, from the solved latitude lp and the easting held
-                    // in lam.
-                    phip = LorlaRel.RTL.__Global.ArcSin(lam * LorlaRel.RTL.__Global.Tan(lp) * LorlaRel.RTL.__Global.Sqrt(1.0 - FEccentricitySq * B * B)) / LorlaRel.RTL.__Global.Sin(lp);
+                    // Longitude in closed form, from the solved latitude lp and the plane point
+                    // still held in lam and phi.
+                    phip = solveLongitude(lam, phi, lp);
                     phi = lp;
                 }
             }
@@ -233,37 +226,87 @@
                 }
                 else
                 {
-                    lp = phi;
-                    // Ba = x² + y² stays fixed; up to 10 Newton steps follow, with a tolerance of
-                    // 1e-10.
-                    Ba = lam * lam + phi * phi;
-                    j = 10;
-                    while ((j) > 0)
-                    {
-                        j = j - 1;
-                        // In this loop, the variable cot holds tan(lp).
-                        cot = LorlaRel.RTL.__Global.Tan(lp);
-                        dphi = (phi * (lp * cot + 1) - lp - .5 * (lp * lp + Ba) * cot) /
-                                ((lp - phi) / cot - 1);
-                        lp -= dphi;
-                        if (LorlaRel.RTL.__Global.Abs(dphi) < (1e-10))
-                            break;
-                    }
-                    if (j == 0)
+                    if (!solveLatitude(lam, phi, ref lp))
                     {
                         FError = 100;
                         unprojectPost(ref _coords, 1.7e+308, 1.7e+308);
                         return;
                     }
-                    // The spherical form of the ellipsoidal longitude formula, without the
-                    // eccentricity factor.
-                    phip = LorlaRel.RTL.__Global.ArcSin(lam * LorlaRel.RTL.__Global.Tan(lp)) / LorlaRel.RTL.__Global.Sin(lp);
+                    phip = solveLongitude(lam, phi, lp);
                     phi = lp;
                 }
             }
 
             // phip goes into the longitude slot and phi into the latitude slot.
             unprojectPost(ref _coords, phip, phi);
+        }
+
+        /// <summary>
+        /// Finds the latitude of the plane point (_x, _y), with _y counted from the equator.
+        /// Returns false when the point is not finite, overflows or does not converge.
+        /// </summary>
+        private bool solveLatitude(double _x, double _y, ref double _phi)
+        {
+            double sinph = 0, cosph = 0, arc = 0, radius = 0, rate = 0;
+            double d, dist, f, next;
+
+            // The south mirrors the north, so only the northern half is searched.
+            double y = LorlaRel.RTL.__Global.Abs(_y);
+            dist = _x * _x + y * y;
+            if (double.IsNaN(dist) || double.IsInfinity(dist))
+                return false;
+
+            double lo = 0;
+            double hi = System.Math.PI / 2;
+            double step = hi;
+            double phi = (y <= hi) ? y : hi / 2;
+
+            // Solves f = (x² + d²)·sin − 2·radius·d = 0, where d is the northing above the point at
+            // which the parallel crosses the central meridian. f rises from −2·y at the equator to
+            // x² + d² at the pole, so lo and hi always enclose its single root.
+            for (int j = 0; j < 100; j++)
+            {
+                measureParallel(phi, ref sinph, ref cosph, ref arc, ref radius, ref rate);
+                d = y - arc;
+                dist = _x * _x + d * d;
+                f = dist * sinph - 2 * radius * d;
+                if (f < 0)
+                    lo = phi;
+                else
+                    hi = phi;
+
+                next = phi - f / (dist * cosph + 2 * radius * rate);
+                // Halves the bracket when the Newton step leaves it, is not a number or does not
+                // shrink fast enough.
+                if (!(next >= lo && next <= hi) ||
+                    LorlaRel.RTL.__Global.Abs(next - phi) > .5 * step)
+                    next = .5 * (lo + hi);
+
+                step = LorlaRel.RTL.__Global.Abs(next - phi);
+                phi = next;
+                if (step <= (1e-12))
+                {
+                    _phi = (_y < 0) ? -phi : phi;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Derives the longitude of the plane point (_x, _y) from its solved latitude _phi.
+        /// </summary>
+        private double solveLongitude(double _x, double _y, double _phi)
+        {
+            double sinph = 0, cosph = 0, arc = 0, radius = 0, rate = 0;
+
+            measureParallel(_phi, ref sinph, ref cosph, ref arc, ref radius, ref rate);
+            // All meridians meet at the pole, so the central one is returned.
+            if (LorlaRel.RTL.__Global.Abs(cosph) <= POLE_EPS)
+                return 0.0;
+            // Both arguments are scaled by the radius; the sign of the second one tells angles
+            // beyond a quarter turn from those below it.
+            return System.Math.Atan2(_x * sinph, radius - (_y - arc) * sinph) / sinph;
         }
 
         #region MetaClass
